When the intro pauses, the loading view appears and then stays exactly the same until the "Main" scene is in. On a slow device the player cannot tell whether the game is loading or has hung.

Let the loading view show how far the load of "Main" has got, moving steadily and ending full when the load is done. Also let it show a notice when the load takes unusually long, with the wait adjustable in the inspector. Both are optional: a scene that sets up neither must look and behave as it does today.

The present stage is simple. When the intro pauses, OnAnimationPause sets isLoadingMainScene, activates loadingView and goes on to SetupChartboost. From then on nothing in these lines touches the view again until HideLoading deactivates it. The player gets one static picture for the whole load, however long that is.

The information needed is already at hand. The class keeps the running operation in _loadLevelAsyncOp, and the loading coroutine yields on it. An AsyncOperation reports a progress value while it runs, yet the coroutine only waits for the end and then writes the elapsed seconds to the log. So the duration is known to a developer afterwards and to the player never.

I want two pieces of feedback, both on the same screen and both about the same operation. One is a bar that follows the load. The other is a notice that appears when the load has gone on longer than a set number of seconds. The bar answers how far, and the notice covers the case where the bar hardly moves, which is exactly when people start to think the game is stuck.

The obvious place to poll would be the coroutine, replacing the yield on the operation with a loop that waits a frame at a time. I prefer not to do that. The yield resumes when the operation completes, and the log line right after it measures that moment, so a polling loop could shift the measured time by a frame. A per-frame Update that only reads the operation leaves the wait and the log message as they are, and it naturally stops when the object is destroyed.

Update has to be quiet most of the time. It returns unless feedback has begun and _loadLevelAsyncOp is set. That second condition matters because the coroutine first waits 0.6 seconds, and during that wait the view is already up but there is no operation to read. The bar simply sits empty for that short time, which is honest.

The progress value needs scaling. Unity counts the load itself up to 0.9 and keeps the rest for activating the scene, which normally comes in one jump. If I drew the raw value, the bar would creep to nine tenths and then probably vanish, since the screen is taken down once Main is running. Dividing by 0.9 and clamping to 1 makes a full bar mean that the data is loaded.

The reported value also tends to arrive in steps, so the bar should not copy it directly. Moving the shown value towards the target at a limited speed gives an even motion. I set the default at 1.5 widths per second, quick enough not to lag noticeably behind a real load but slow enough to hide small jumps. It is a public field, so a designer can tune it with the scene.

Take a frame where the operation reports 0.45 and the bar is still empty. Today loadingView looks the same as it did at the start. With the new code the target is 0.45 divided by 0.9, so 0.5. At 30 frames a second one frame allows about 0.05, so the bar goes to about 0.05 of its width and reaches half in about ten frames. When the operation reports 0.9 the target is 1.

For the notice I compare wall time, not summed frame times. A scene load can stall the main thread, and Unity caps the delta it reports for a long frame, so a sum would run behind. The coroutine already takes a start time from Alsanor.ThreadSafe.Time for its log line. Turning that local into a field lets the notice and the log use the same starting point and the same clock. With the default of 10 seconds, a load at 4 seconds shows no notice and one at 12 seconds shows it; today both look identical. Zero or less keeps it hidden for anyone who wants only the bar.

How to draw the bar is a choice too. I could bind it to a particular widget class, but a plain Transform scaled along x works with whatever graphic the scene uses, and the pivot decides the direction of growth. I must not assume the authored x scale is 1, because widgets may be sized through their scale. So the scale is read once when feedback begins, and the shown fraction multiplies it. That also has to happen before loadingView is activated, so that the player does not see a full bar for a frame.

The end needs care. When the coroutine resumes, the load is complete even if the drawn bar is still catching up, so the bar goes straight to full width and the notice is hidden. Nothing further should run after that. The log line stays before this step, so its time still covers the load alone.

The stage can also be ended from outside. InitApp and IntroView call CleanUp, and WorldMapMediator calls HideLoading. Either may happen before the coroutine has resumed, since code in Main can probably run during activation. Both should stop the feedback and hide the notice, so it cannot come up later over the game if someone placed it outside loadingView. If the coroutine still resumes after HideLoading, it only writes its log line, sets a scale and hides the notice a second time, which does no harm.

Compatibility is straightforward. Both scene references are optional and are checked before use, so a handler that has neither runs the same sequence as now, with only a small amount of arithmetic per frame. The signatures of CleanUp and HideLoading do not change, and neither do the log texts. The opening comment describes this stage, so it should mention the two new parts.

A test should pin the mapping and the limits. With a bar whose authored x scale is 200, it should be 0 when the view appears, never exceed 200 while the operation reports 0.9, and be exactly 200 after completion. The notice should be inactive below the limit, active from the limit onwards, and inactive after completion, HideLoading or CleanUp. One more case should leave both references empty and check that the load still finishes without an exception.

@@ -4,7 +4,8 @@
  * LoadingHandler sets up tracking, the service SDK and error reporting in Awake. In Start it
  * checks the safe start-up marker, tells the splash to fade out and, after 0.3 seconds, plays the
  * intro. The first intro pause shows the loading view and starts the additive load of "Main";
- * CleanUp and HideLoading end this stage when called.
+ * while that load runs, an optional bar follows its progress and an optional notice appears if it
+ * takes long. CleanUp and HideLoading end this stage when called.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,36 @@
 	public GameObject loadingView;
     private bool isLoadingMainScene = false;
 
+    /// <summary>
+    /// Optional bar inside loadingView. It is scaled along x from nothing to its authored width
+    /// while "Main" loads, so its pivot decides the side it grows from.
+    /// </summary>
+    public Transform progressBar;
+
+    /// <summary>
+    /// The most the bar may grow in one second, as a fraction of its full width.
+    /// </summary>
+    public float progressFillSpeed = 1.5f;
+
+    /// <summary>
+    /// Optional object inside loadingView, shown once the load of "Main" has run for
+    /// slowLoadingSeconds and hidden again when the load is done.
+    /// </summary>
+    public GameObject slowLoadingNotice;
+
+    /// <summary>
+    /// Seconds of loading before slowLoadingNotice appears. Zero or less keeps it hidden.
+    /// </summary>
+    public float slowLoadingSeconds = 10f;
+
+    // Unity reports 0.9 once the load itself is over; the remainder is scene activation.
+    private const float LoadedProgress = 0.9f;
+
+    private DateTime _loadStartTime;
+    private bool _isShowingFeedback = false;
+    private float _shownProgress = 0f;
+    private Vector3 _progressBarFullScale = Vector3.one;
+
 	/// <summary>
 	/// Set to true when the marker file already exists at start-up; nothing here sets it back to
 	/// false.
@@ -115,6 +146,9 @@
         {
             isLoadingMainScene = true;
 
+            // Emptied first, so the bar is never seen at its authored width.
+            BeginLoadingFeedback();
+
             loadingView.SetActive(true);
 
             SetupChartboost();
@@ -130,6 +164,85 @@
         ChartboostSDK.Chartboost.setShouldRequestInterstitialsInFirstSession(false);
     }
 
+    void Update()
+    {
+        // The operation is still missing during the short wait before the load begins.
+        if (_isShowingFeedback == false || _loadLevelAsyncOp == null)
+        {
+            return;
+        }
+
+        // The reported value moves in steps; the limited speed turns them into an even motion.
+        float target = Mathf.Clamp01(_loadLevelAsyncOp.progress / LoadedProgress);
+        ShowProgress(Mathf.MoveTowards(_shownProgress, target, progressFillSpeed * Time.deltaTime));
+
+        UpdateSlowLoadingNotice();
+    }
+
+    private void BeginLoadingFeedback()
+    {
+        if (progressBar != null)
+        {
+            _progressBarFullScale = progressBar.localScale;
+        }
+
+        ShowProgress(0f);
+        SetSlowLoadingNotice(false);
+
+        _isShowingFeedback = true;
+    }
+
+    /// <summary>
+    /// Fills the bar at once, even if it was still catching up with the load.
+    /// </summary>
+    private void CompleteLoadingFeedback()
+    {
+        ShowProgress(1f);
+        StopLoadingFeedback();
+    }
+
+    private void StopLoadingFeedback()
+    {
+        _isShowingFeedback = false;
+        SetSlowLoadingNotice(false);
+    }
+
+    private void ShowProgress(float progress)
+    {
+        _shownProgress = progress;
+
+        if (progressBar != null)
+        {
+            Vector3 scale = _progressBarFullScale;
+            scale.x *= progress;
+            progressBar.localScale = scale;
+        }
+    }
+
+    private void UpdateSlowLoadingNotice()
+    {
+        if (slowLoadingSeconds <= 0f)
+        {
+            return;
+        }
+
+        // Wall time, because frame times are capped when the load stalls the main thread.
+        double elapsed = Alsanor.ThreadSafe.Time.UtcNow().Subtract(_loadStartTime).TotalSeconds;
+
+        if (elapsed >= slowLoadingSeconds)
+        {
+            SetSlowLoadingNotice(true);
+        }
+    }
+
+    private void SetSlowLoadingNotice(bool visible)
+    {
+        if (slowLoadingNotice != null && slowLoadingNotice.activeSelf != visible)
+        {
+            slowLoadingNotice.SetActive(visible);
+        }
+    }
+
     void InitSafeStartUp()
     {
         // A marker found here turns safeMode on. When it is absent, it is created and closed at
@@ -152,7 +265,7 @@
     {
         yield return new WaitForSeconds(.6f);
 
-        DateTime startTime = Alsanor.ThreadSafe.Time.UtcNow();
+        _loadStartTime = Alsanor.ThreadSafe.Time.UtcNow();
 
         Log.Info("INIT : LOADING MAIN ...");
         Log.Info("INIT : OS = " + SystemInfo.operatingSystem +", ENV =  " + BuildEnvironmentService.type + ", BUNDLE VERSION = 1.1.3");
@@ -163,7 +276,9 @@
 
         yield return _loadLevelAsyncOp;
 
-        Log.Info("INIT : LOADING MAIN DONE [" + Alsanor.ThreadSafe.Time.UtcNow().Subtract(startTime).TotalSeconds + " s]");
+        Log.Info("INIT : LOADING MAIN DONE [" + Alsanor.ThreadSafe.Time.UtcNow().Subtract(_loadStartTime).TotalSeconds + " s]");
+
+        CompleteLoadingFeedback();
     }
 
 	public void CleanUp()
@@ -175,6 +290,8 @@
 			intro.onPause -= OnAnimationPause;
 		}
 
+		StopLoadingFeedback();
+
 		CurrentInstance = null;
 
 		GameObject.Destroy(this.gameObject);
@@ -182,6 +299,8 @@
 
 	public void HideLoading()
 	{
+		StopLoadingFeedback();
+
 		loadingView.SetActive(false);
 	}
 }
